In the Listen script dialog, the only way to store work is Save, which also closes the dialog. Someone working through several scripts has to save, reopen and find the row again, or risk losing everything on Cancel. Let Ctrl+S store the scripts and keep the dialog open, with the same checks as Save, and show in the title when that last succeeded. Cancel afterwards should drop only what came later, and the settings panels must still learn that something was saved. Save, and Cancel without an earlier Ctrl+S, should behave as they do today.

Storing and closing are one step in the present code. btnSave_Click checks for a duplicate name, pushes the edit area's content into the current row, collects all rows with SaveAllScript, assigns the result to m_advancedCfg.scriptList, sets isSave, and then sets DialogResult and calls Close. Nothing in that handler can store without reaching the last two statements, so a user who wants a safe point in the middle of a longer session has to leave the dialog to get one.

Cancel is the other half of the problem. btnCancel_Click sets isSave to false before it closes. That is right today, because nothing can have been stored while the dialog is still open. Once a store can happen earlier, that assignment becomes a lie: the scriptList would already hold new scripts while the flag says nothing was saved.

The flag matters because both settings panels open this dialog with their own configuration and read isSave and m_advancedCfg from it. The Ethernet panel takes over m_advancedCfg only when isSave is true. If the panel passes a null configuration, the object created here is reachable only through that field, so a false flag after a successful store would lose the scripts altogether.

The shape I want is one method that does the checking and storing and reports success, with two thin callers. StoreScripts keeps the existing order: duplicate name first, then the current row, then SaveAllScript, then the assignment. btnSave_Click calls it and closes on true. ApplyScripts calls it and refreshes the title. Duplicating the checks in a second handler would be shorter to write, but the two routes would sooner or later disagree about what counts as a valid list.

A new button is the obvious alternative to a shortcut. It would need layout work and a translated caption, and I know of no existing entry in English_Mapping_Table that fits it. Ctrl+S is a familiar key for storing without leaving, and it needs no text. The cost is that nothing on the form announces it, which I accept for a first step.

I catch the key in ProcessCmdKey rather than in a KeyDown handler. Windows Forms passes command keys up from the focused control through its parents, so the form gets the combination while the user is typing in the edit area, and I do not have to turn on KeyPreview. The comparison is against exactly Keys.Control | Keys.S, so Ctrl+Shift+S and a plain S go on to the base method. I write the Message type with its full namespace because the name is a likely one for a type in a program that edits messages, and an ambiguity there would stop the build.

Holding the keys down makes Windows send repeated key-down messages. Storing the same rows many times is harmless, but a duplicate name would ask for its warning on each repeat. Bit 30 of LParam tells whether the key was already down, so I act only when it is clear. The repeat is still swallowed, so it does not reach the focused control as something else.

There is a subtle difference between a click and a key press. Clicking Save normally moves the focus to the button, which validates the control the user was in and lets a cell or box commit its value. Ctrl+S leaves the focus where it is. So ApplyScripts calls Validate first, and stores nothing if that returns false. If some control commits only in a Leave handler, this would not be enough; that still has to be checked in the edit area and the row list.

The rows remain editable after Ctrl+S, and this is where a naive version would go wrong. The list that SaveAllScript fills probably contains the very objects that the rows hold. With Save that does no harm, since the dialog goes away. With the dialog open, a later rename could change a script that is already in m_advancedCfg, and Cancel would no longer drop it. So when keepOpen is true the stored list receives new ScriptModel copies, in line with the header's statement that the rows hold copies. For Save I pass the list on exactly as before.

Take a configuration with scripts A and B, where the user changes A, wants it safe, then changes B and presses Cancel. Under the present lines Ctrl+S does nothing in this form, Cancel leaves isSave false and the scriptList still holds the old A and the old B. Under the new lines Ctrl+S puts a list with the new A and the old B into the configuration and sets isSave to true; the later change to B stays in the rows, and Cancel closes with isSave still true. The caller then sees new A and old B.

Now take a null configuration and one new script C. The first Ctrl+S creates the AdvancedCfg, and a second one finds the field set and reuses that object, so only its scriptList is replaced. If the user has two rows with the same name instead, StoreScripts shows the NAME_EXIST warning and returns false: no configuration is created, isSave stays false and the title is unchanged. A failure after an earlier success leaves that earlier list and its flag in place, which is what the user would expect.

With Cancel I simply stop assigning the flag. isSave starts as false and only StoreScripts sets it to true, so a Cancel without an earlier store still ends with false, and no second flag is needed. I leave DialogResult alone there, so only Save sets OK. The panels go by isSave, but whether either of them also looks at the dialog's result is worth a check.

A silent store would leave the user guessing, so the title gets a check mark and the local time after each success. I rebuild it from the EDIT_LISTEN text every time, so marks do not pile up. A time stays true when editing continues, whereas a bare word for saved would become false with the next keystroke, and I have no dependable signal for every small change. The label's width for a long translation plus the time should be looked at once on screen. The comments on Cancel, on isSave, on who creates the configuration and on an unparsable script also need to match the new behaviour.

The tests should pin down that Ctrl+S leaves the form open with isSave true and the scripts in m_advancedCfg; that a later edit followed by Cancel does not alter the stored scripts; that a null configuration yields one object across two stores; and that a duplicate name or an unparsable script stores nothing. The existing expectations, true after Save and false after a plain Cancel, stay as they are. One more case should send a repeated key-down and see that the stored list object is not replaced.

@@ -1,8 +1,9 @@
 /*
  * Edits the Listen scripts of a serial or LAN function, the scriptList of its AdvancedCfg. The rows
- * hold copies of the scripts, so Cancel leaves the list as it was; Save writes the rows back into
- * the scriptList of the same AdvancedCfg object, which EditControl.AddCopiedScript also adds to, and
- * sets isSave.
+ * hold copies of the scripts, so Cancel drops whatever is not stored yet; Save writes the rows back
+ * into the scriptList of the same AdvancedCfg object, which EditControl.AddCopiedScript also adds
+ * to, sets isSave and closes. Ctrl+S stores in the same way but keeps the dialog open, and what it
+ * stored stays stored when the dialog is cancelled afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,19 @@
 {
     public partial class EditListenForm : Form
     {
+        /// <summary>
+        /// Stands in the title between the heading and the time of the last Ctrl+S.
+        /// </summary>
+        private const string SAVED_MARK = "  \u2713 ";
+        /// <summary>
+        /// Whether the scripts were stored at least once, by Save or by Ctrl+S; a Cancel after
+        /// Ctrl+S leaves it true.
+        /// </summary>
         public bool isSave;
         /// <summary>
         /// Set from the constructor's argument, whose ref is never written back; when the argument
-        /// is null, Save creates a new AdvancedCfg, and the caller can reach it only through this
-        /// field.
+        /// is null, the first Save or Ctrl+S that succeeds creates a new AdvancedCfg, and the caller
+        /// can reach it only through this field.
         /// </summary>
         public AdvancedCfg m_advancedCfg;
         private TabPanelControl listenTpc;
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// A script that does not parse is stored as null, which keeps the list on its row and
-        /// Save from closing.
+        /// keeps Save and Ctrl+S from storing anything.
         /// </summary>
         private void SaveCurrentScriptModel(object sender, EventArgs e)
         {
@@ -75,11 +84,41 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A duplicate name stops Save before anything is stored, and the dialog stays open.
+            if (!StoreScripts(false))
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the scripts, keeps the dialog open and shows the time of the store in the title.
+        /// </summary>
+        private void ApplyScripts()
+        {
+            // Unlike a click on Save, a key press leaves the focus where it is, so the focused
+            // control has to be validated here to commit its value.
+            if (!Validate() || !StoreScripts(true))
+            {
+                return;
+            }
+            labelTitle.Text = lang.GetString(English_Mapping_Table.EDIT_LISTEN) + SAVED_MARK
+                + DateTime.Now.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Checks the rows, writes them into m_advancedCfg and sets isSave. Returns false when a
+        /// check fails; m_advancedCfg and isSave are then as before. keepOpen tells that the rows
+        /// can still be edited afterwards.
+        /// </summary>
+        private bool StoreScripts(bool keepOpen)
+        {
+            // A duplicate name ends this before anything is stored, and the dialog stays open.
             if (listenTpc.IsNameDuplicate())
             {
                 GlobalHelper.ShowWarning(lang.GetString(English_Mapping_Table.NAME_EXIST), FormStartPosition.CenterScreen);
-                return;
+                return false;
             }
             // The edit area's last changes are stored into the current row first, so SaveAllScript
             // includes them; the handler ignores its sender and arguments.
@@ -89,23 +128,51 @@
             // stays open.
             if (!listenTpc.SaveAllScript(ref scriptList))
             {
-                return;
+                return false;
             }
             if (m_advancedCfg == null)
             {
                 m_advancedCfg = new AdvancedCfg();
+            }
+            if (keepOpen)
+            {
+                // Later changes to the rows must not reach the stored scripts, so these are copies.
+                List<ScriptModel> copies = new List<ScriptModel>();
+                foreach (ScriptModel script in scriptList)
+                {
+                    copies.Add(new ScriptModel(script));
+                }
+                scriptList = copies;
             }
             // The old list object is replaced by the new one, not edited in place.
             m_advancedCfg.scriptList = scriptList;
             isSave = true;
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // isSave is still false unless Ctrl+S stored something, and then the caller has to
+            // learn of it.
             Close();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            isSave = false;
-            Close();
+        /// <summary>
+        /// Handles Ctrl+S for the whole dialog, whichever of its controls has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // Bit 30 is set when the key was already down, so holding it stores only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    ApplyScripts();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void labelTitle_MouseDown(object sender, MouseEventArgs e)
